A quick-select slot that is hidden while the player switches drones comes back with the highlight it had before. The list can then mark a drone that is no longer being viewed and leave the viewed one unmarked. When an already set-up slot is shown again, its highlight should match the drone being viewed, and a slot that becomes selected this way should announce it as any other selection does.

The slot ties its subscriptions to being enabled, which is right for a pooled or hidden object, but it has a cost that nothing pays for. While the slot is disabled it hears neither loadDrone nor droneSlotSelected, so its selected state and highlighter freeze. When OnEnable runs again it resubscribes and refreshes only the bought indicator through ProcessDroneBought. The selection is just as likely to have gone stale, yet nothing compares it with CurrentGame.currViewingDrone at that point. That comparison happens only when slotsLoadComplete fires, and showing an existing list probably does not always reload its slots.

Take two slots, "alpha" and "beta", with "alpha" highlighted. The list is hidden, "beta" becomes the viewed drone, and the list is shown again. Under the present lines "alpha" returns highlighted and "beta" returns plain, until some later selection event corrects them. With the new lines, "alpha" finds that currViewingDrone is "beta" and clears itself, while "beta" matches and goes through SelectDroneSlot. If "alpha" is still the viewed drone, it is already selected, so SelectDroneSlot raises nothing and the highlight stays as it was.

I considered clearing the selection in OnDisable instead. That removes the stale mark but also loses a correct one, and something would still have to restore it on enable. Comparing with the viewed drone on enable covers both directions in one step. I also considered switching the highlighter on quietly rather than raising droneSlotSelected. The scroller subscribes to that event too, and a slot that marks itself silently would then skip the announcement when slotsLoadComplete arrives. Using the same route as that handler keeps the slot and its listeners in agreement.

Order matters within OnEnable. The slot highlights itself in response to its own event, so the refresh has to come after the droneSlotSelected subscription; placing it last does that. Siblings that are not enabled yet miss the event, but each makes its own comparison when its turn comes. A freshly created slot has no drone until Initialize runs, so the refresh needs the same isInitialized guard that ProcessDroneBought relies on. A pooled slot enabled before being given a new drone may briefly compare using its old DroneID; I expect Initialize to reset it, and the comparison on slotsLoadComplete then settles the result. The existing comment in OnEnable speaks of one guarded call, so it has to cover both.

The test for "is this the viewed drone" now has two users, so I give it one small method and leave the slotsLoadComplete handler behaving as before. Tests should pin down four cases: a selected slot whose drone stops being viewed while it is disabled comes back unhighlighted; an unselected slot whose drone becomes viewed comes back highlighted and raises the event once; a slot that is still correct raises nothing; and enabling a slot before Initialize neither raises the event nor reads the viewed drone.

@@ -88,16 +88,19 @@
 
 	/// <summary>
 	/// Subscriptions are paired with OnDisable, so a pooled or hidden slot stops reacting to drone
-	/// loads and saves.
+	/// loads and saves. Whatever it missed in the meantime is caught up on here, both the bought
+	/// state and the selection.
 	/// </summary>
 	void OnEnable() {
 		DronesDataManager.loadDrone += DronesDataManager_loadDrone;
 		droneSlotSelected += UIDroneQuickSelectSlot_droneSlotSelected;
 		UIDroneQuickSelectScroller.slotsLoadComplete += UIDroneQuickSelectScroller_slotsLoadComplete;
 		GameDataManager.gameSaved += GameDataManager_gameSaved;
-		// This does nothing until Initialize has run, because the guard in ProcessDroneBought
-		// checks isInitialized.
+		// Neither call does anything until Initialize has run, because both check isInitialized.
 		ProcessDroneBought ();
+		// Must follow the subscriptions above: the slot highlights itself in response to its own
+		// droneSlotSelected event.
+		RefreshSelection ();
 	}
 
 	void OnDisable() {
@@ -119,8 +122,30 @@
 	/// matches the menu.
 	/// </summary>
 	void UIDroneQuickSelectScroller_slotsLoadComplete () {
-		if (CurrentGame.currViewingDrone.Equals (this.DroneID)) {
+		if (IsViewedDrone ()) {
 			SelectDroneSlot ();
+		}
+	}
+
+	/// <summary>
+	/// Is the drone of this slot the one currently being viewed?
+	/// </summary>
+	bool IsViewedDrone () {
+		return CurrentGame.currViewingDrone.Equals (this.DroneID);
+	}
+
+	/// <summary>
+	/// Brings the highlight back in line with the drone being viewed, since a disabled slot hears
+	/// no selections. SelectDroneSlot raises nothing if the slot is still selected.
+	/// </summary>
+	void RefreshSelection () {
+		if (!isInitialized) {
+			return;
+		}
+		if (IsViewedDrone ()) {
+			SelectDroneSlot ();
+		} else {
+			DeselectAndUnHighlightSlot ();
 		}
 	}
 
